Parking records that pile up while the remote endpoint is unavailable can only be pushed one call at a time. Each call waits out its own timeout, and the result does not reliably say whether the endpoint was down or only that record failed. We want to push a list of records in order, get one result per record, and stop posting once the endpoint is down, with unsent records clearly marked. A record that cannot be prepared must not lose the other results, and a failed preparation must no longer cost a record its image. Results of single pushes stay as they are.

UploadParkInOut takes exactly one DrasatorCarIORecord, serializes it without its image, and posts it with the timeout from DrasatorConfig.UploadParkInOutTimeout. That suits live traffic, where a car passes and one record goes out. It does not suit a backlog. After an outage a caller holds a queue of records and has to write the loop itself, and the information that loop needs is missing from what it gets back.

The missing information is whether the endpoint was there at all. A post that throws an ordinary exception comes back as code 1 with the exception text. A reply that arrives but cannot be deserialized is also code 1 with an exception text. To the caller those look alike, yet they call for opposite reactions: after the first it is pointless to go on, after the second the next record may well go through. A null or empty reply does have its own code, 800, and a CAException brings whatever ToResResult gives, so the caller would need to know several conventions and would still be left with the ambiguous 1.

The cost of guessing wrong is time. If the endpoint hangs, each further post can take up to the full configured timeout. With forty records queued, a plain loop can wait forty times for the same answer, and all forty come back as failures. Stopping after the first failed post costs one wait.

So the knowledge has to come from where the post happens. I keep UploadParkInOut as the public entry for one record, with the same signature, and move its body into a private PushRecord that also reports endpointDown through an out parameter. The single push ignores that flag and returns the result unchanged. UploadParkInOutBatch reads it after every record and decides whether to post the next one.

The alternative suggested by the present code is to let the batch inspect the code in the returned ResResult. I reject that because of the shared code 1, and because the number inside a CAException result is decided elsewhere. Changing the codes of the single push to make them distinct would fix the ambiguity, but existing callers probably branch on them, so it is the wrong price to pay. A flag beside the result leaves every present value alone.

The flag becomes true in three places: when the reply is null or empty, when the post throws a CAException, and when it throws anything else. It starts as false, so a reply with any content leaves it false, including one that cannot be parsed. An endpoint that answers with nonsense is still answering, and it does so without using up the timeout, so the batch moves on. One thing remains to be checked: CAException may also cover error statuses returned by a running server. Even then, stopping is the cautious choice.

The batch returns a list with one ResResult per input record, in input order. I prefer that to a shorter list ending at the failure, because the caller can then match results to records by position without extra arithmetic. Records after the stop get code 801, published as NotSentCode, with a message saying the data was not pushed. That differs from the 800 or transport error on the record that hit the outage: that one was attempted and may have arrived, while an 801 record certainly was not posted. The value 801 sits next to 800, and it still has to be checked that no CAException result already uses it.

Take five records where the endpoint goes silent at the third and returns an empty reply. With separate calls today, the third gives 800, and the fourth and fifth are posted as well, most likely giving 800 again after two more waits. With the batch, the first two positions hold their own results, the third holds 800, and the fourth and fifth hold 801 with no post made. A caller can requeue from the third onward and knows that only the third could end up as a duplicate.

Now take three records where the second gets a reply that is not valid JSON. Its position holds code 1 with the parser's message, endpointDown stays false, and the third is posted as usual. Had the batch treated every code 1 as an outage, the third would have been held back for no reason. This pair of cases is the reason for the flag.

Preparation is the other weak spot. Serialization happens before the try block around the post, so an exception there leaves the method. For a single push I keep that, since a caller may rely on it. In a batch it would throw away the results of records already posted, and the caller could not tell which of them went out. So the batch catches the exception for that record, logs it, stores code 1 with the message, and continues. The endpoint was never contacted for that record, which means the flag is false and nothing stops.

The same path shows a real loss in the present lines. model.Image is set to null first, and the assignment that puts it back comes only after JsonSerializeNoFormat returns. If serialization throws, the caller keeps a record without its image, and a retry would send it that way. In a batch, where failed records are exactly the ones pushed again, that is not acceptable. I detach the image just before serializing, inside a try, and restore it in a finally. The exception still travels on as before; only the record is left intact. The single push gains from this too.

Some edges need no special handling. An empty sequence gives an empty list and no log entry. A null element fails when its Image is read and becomes a code 1 result for that position, like any other preparation failure. A null sequence throws from the foreach, which is right for a caller's mistake. When records are held back, one warning gives the total and the number not sent, so the log explains the gap without one line per record.

One limitation I accept: a single record that always times out, perhaps because its image is very large, stops the batch each time it comes first. The results identify it, since it is the only one with a transport result directly before the 801 entries, so the caller can move it to the end of the queue. Tolerating several failures before stopping would soften this, but it multiplies the waiting that the batch exists to avoid. Retrying inside the batch is worse, because a post that timed out may have been received. I also leave DrasatorService alone; whether the batch should be offered there as well depends on how callers obtain the object, which still has to be checked.

Tests should pin down the order and number of results, that no post happens after an empty reply or a thrown post, and that those later records carry 801. They should check that an unreadable reply does not stop the batch, and that a serialization failure in the middle keeps the earlier results, lets later records go out, and leaves that record's Image in place. For the single push, they should confirm that an empty reply still gives 800, an ordinary transport exception still gives 1 with its message, and a serialization exception still reaches the caller, now with the image restored.

@@ -1,13 +1,15 @@
 /*
- * Pushes one parking entry or exit record to a remote endpoint. The record is serialized to JSON
+ * Pushes parking entry or exit records to a remote endpoint. Each record is serialized to JSON
  * without its image, encrypted with the caller's key and posted together with the raw image. The
  * reply is mapped to a ResResult. UploadParkInOut returns a result on every path instead of
  * throwing for transport or parse failures. ParseHttpResponse maps a different reply shape, keyed
- * on a "code" field, into a ResResult.
+ * on a "code" field, into a ResResult. UploadParkInOutBatch pushes several records in order,
+ * returns one result per record and stops posting once the endpoint fails to answer.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace tordenia.os.Custom.Drasator
 {
@@ -17,6 +19,11 @@
     public class DrasatorBusiness : DrasatorService
     {
         /// <summary>
+        /// 批量推送时，因服务器不可用而未推送的数据的返回码
+        /// </summary>
+        public const int NotSentCode = 801;
+
+        /// <summary>
         /// 停车场出入口数据实时推送
         /// </summary>
         /// <param name="appid">APPID</param>
@@ -24,10 +31,67 @@
         /// <param name="model">要推送的数据模型</param>
         public ResResult UploadParkInOut(string appid, string key, DrasatorCarIORecord model)
         {
-            // The image is detached before serialization so it stays out of the encrypted payload,
-            // and it is put back right after so the caller's model keeps it.
+            bool endpointDown;
+            return PushRecord(appid, key, model, out endpointDown);
+        }
+
+        /// <summary>
+        /// 停车场出入口数据批量推送，服务器不可用时不再推送剩余的数据
+        /// </summary>
+        /// <param name="appid">APPID</param>
+        /// <param name="key">密钥</param>
+        /// <param name="models">要推送的数据模型，按顺序推送</param>
+        /// <returns>推送结果，每条数据对应一个，顺序与models一致</returns>
+        public List<ResResult> UploadParkInOutBatch(string appid, string key, IEnumerable<DrasatorCarIORecord> models)
+        {
+            List<ResResult> results = new List<ResResult>();
+            bool endpointDown = false;
+            int notSent = 0;
+
+            foreach (DrasatorCarIORecord model in models)
+            {
+                // Once the endpoint is down, every further post could wait for its full timeout, so
+                // the remaining records are only marked as not sent.
+                if (endpointDown)
+                {
+                    results.Add(new ResResult(NotSentCode, "服务器不可用，数据未推送"));
+                    notSent++;
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(PushRecord(appid, key, model, out endpointDown));
+                }
+                catch (Exception ex)
+                {
+                    // The record could not be prepared and was never posted. It gets its own
+                    // result, so the results of the other records are not lost.
+                    Logger.GetRoot().Error("准备停车场推送数据时出现错误：", ex);
+
+                    results.Add(new ResResult(1, ex.Message));
+                }
+            }
+
+            if (notSent > 0)
+            {
+                Logger.GetRoot().Warn(string.Format("停车场数据批量推送中断：共{0}条，未推送{1}条", results.Count, notSent));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 推送一条停车场出入口数据
+        /// </summary>
+        /// <param name="appid">APPID</param>
+        /// <param name="key">密钥</param>
+        /// <param name="model">要推送的数据模型</param>
+        /// <param name="endpointDown">推送请求失败或服务器无应答时为true</param>
+        private ResResult PushRecord(string appid, string key, DrasatorCarIORecord model, out bool endpointDown)
+        {
+            endpointDown = false;
             string image = model.Image;
-            model.Image = null;
 
             //返回结果
             ResResult result = null;
@@ -36,8 +100,19 @@
             string res = null;
             //post路径
             string urlPath = HttpHelper.CombinePath(DrasatorConfig.Address, "APPID/" + appid);
-            string postStr = ObjectFactory.JsonSerializeNoFormat(model);
-            model.Image = image;
+            string postStr;
+            try
+            {
+                // The image is detached before serialization so it stays out of the encrypted
+                // payload.
+                model.Image = null;
+                postStr = ObjectFactory.JsonSerializeNoFormat(model);
+            }
+            finally
+            {
+                // It is put back even when serialization fails, so the record can be pushed again.
+                model.Image = image;
+            }
             Logger.GetRoot().Info(string.Format("发送数据:{0}\r\n{1}", urlPath, postStr));
             string str = DrasatorUtil.Encrypt(key, postStr);
             Logger.GetRoot().Info(string.Format("加密后的发送数据:{0}", str));
@@ -54,12 +129,15 @@
                 // A null or empty reply returns code 800 at once and skips the parse block below.
                 if (string.IsNullOrEmpty(res))
                 {
+                    endpointDown = true;
                     return new ResResult(800, "服务器无应答");
                 }
             }
             catch (CAException ex)
             {
                 Logger.GetRoot().Error("停车场数据推送时出现错误：" + ex.Message);
+
+                endpointDown = true;
 
                 // Setting result here makes the parse block below skip its work, so the transport
                 // error is what gets returned.
@@ -68,6 +146,8 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("停车场数据推送时出现错误：", ex);
+
+                endpointDown = true;
 
                 //构造返回的状态
                 result = new ResResult(1, ex.Message);
@@ -99,7 +179,8 @@
             catch (Exception ex)
             {
                 // A reply that fails to deserialize also yields code 1, with the exception text as
-                // the message.
+                // the message. The endpoint did answer, so endpointDown stays false and a batch goes
+                // on with its next record.
                 Logger.GetRoot().Error("解析停车场数据推送的结果时出现错误：", ex);
 
                 //构造返回的状态
